On the register name screen the name panel always moves the same way: it enters from the left and leaves to the right, whether the player goes on or goes back. Going back to character selection therefore looks like moving forward, and coming back from the invitation code looks like a fresh arrival. Please make the motion follow the direction of travel. Going back should send the panel out to the left and keep it out, and returning from the invitation code should bring it in from the right. The ordinary forward path should look as it does now.

The name panel has one entry and one exit. It is parked at -canvasWidth during preloading, and OnWalkedIn eases it from there to 0. It leaves rightwards in both places that move it out: WalkOutElement eases it from 0 to canvasWidth, and OnWalkOut eases it from 0 to 2000. Nothing in these lines takes account of whether the player is moving forward or backward through registration.

For the forward path this reads well. The panel arrives from the left and goes off to the right, as if the steps were laid out from left to right. The back action breaks that picture, because it runs WalkOutElement and then switches to REGISTER_SELECTCHARACTER, yet the panel still travels right. The player goes to an earlier step and sees the motion of a later one.

The back path has a second awkwardness. By the time the switch starts, the panel is already at or near canvasWidth. OnWalkOut is probably driven by that same view switch, and its first value, at process 0, is x = 0. That puts the panel back in the middle and pushes it out again. If I only turned WalkOutElement to the left, the panel would leave left, reappear in the centre and leave right, so OnWalkOut has to know about the back case too.

I model this as two sides of the flow, an earlier step on the left and a later step on the right, with one field for the side the panel enters from and one for the side it leaves to. A small helper turns a side into an off-screen x, so parking, entry and exit all use one rule. Two loose booleans would also work, but each use would then repeat the choice of sign, and parking and entry could drift apart. They must agree, or the panel jumps when the entry starts.

The exit side is easy to know. The back action sets it to the earlier step just before it calls WalkOutElement, and everything else keeps the default of the later step. WalkOutElement is public, so I leave its signature alone instead of adding a direction argument. A caller that does not come through the back action still gets the slide to the right.

In OnWalkOut the cubic push to 2000 stays for the forward exit and is skipped for the back exit. I considered snapping the panel to -canvasWidth there, but the existing comment says the slide is not awaited and that onComplete fires when the header's walk-out ends. The slide may therefore still be running when the switch begins, and a snap would cut it short. Leaving the position alone lets it finish, and base.OnWalkOut still runs in both cases.

The entry side is harder, because the view has to learn that the player was here before. A parameter from the invitation-code view would be explicit, but it would spread the change into another screen. Instead I remember, in a static field, the RegisterData that went on from here when the name is confirmed with OK. The next preload compares it with the data it receives. It is static because this view probably does not survive the switch.

Comparing the object rather than keeping a plain static flag matters for a restarted registration. If a player goes on, finishes or abandons, and a new registration begins with a new RegisterData, the comparison fails and the panel enters from the left as usual. Preloading also clears the remembered reference at once, so a return is used only once. If the player then goes back to character selection and comes forward again, that is an ordinary entry from the left.

This relies on the invitation-code view handing back the same RegisterData instance. That is probably so, since regData is passed on under the same "data" key, but it still has to be checked. If it hands over a copy, the result is today's entry from the left, which is a missed nicety and not a fault. A missing match cannot come from null either, because the existing code already needs regData to be non-null to read userName.

Take a canvasWidth of 1000 and assume the usual cubic curve. On the back path today, WalkOutElement takes the panel from 0 to 1000, then OnWalkOut gives 0 at process 0, 250 at process 0.5 and 2000 at process 1, so the panel is in view again partway through. With the new lines WalkOutElement takes it from 0 to -1000, and OnWalkOut sets nothing.

For a return from the invitation code with the same width, preloading today parks the panel at -1000 and OnWalkedIn moves it from -1000 to 0. Afterwards it is parked at 1000 and moves from 1000 to 0. A first visit still gives -1000 to 0, and a confirmed name still leaves from 0 to 2000. The 0.3 second duration is the same in both slides. I also reset the exit side in preloading, so that a reused view instance would not carry an old back exit into its next visit.

A test should pin four paths: first entry from the left, confirm leaving right up to 2000, back leaving left with no return to the centre, and re-entry from the right after a confirm with the same data. Two more cases are worth covering: a different RegisterData after a confirm must enter from the left, and a second preload after a return must do so as well. Cancelling the name dialog must not mark anything, so the mark belongs in the OK action, set before the switch so that it is in place whenever the next preload runs. The file's opening comment and the one beside the parked position both speak of the left only, so they need to change too.

@@ -1,6 +1,9 @@
 /*
  * Screen where a new user picks a name during registration. Preloading reads the shared
- * RegisterData and loads the name panel off-screen left with any preset name. It also builds the
+ * RegisterData and loads the name panel off-screen with any preset name. The panel moves with the
+ * flow: when the player goes on, it comes in from the left and leaves to the right; when the
+ * player goes back, it leaves to the left, and on a return from the invitation-code view it comes
+ * in from the right. Preloading also builds the
  * header, whose back action returns to character selection. After walk-in, the panel eases in, and
  * the set-name tutorial dialog is shown when its checkpoint is not yet passed. A confirmed name is
  * stored in regData, which is carried to the invitation-code view. Taps are forwarded to both
@@ -21,6 +24,23 @@
 
 	private RegisterData regData;
 
+	// The register flow runs from left to right: earlier steps lie to the left of this screen,
+	// later steps to its right.
+	private enum FlowSide {
+		EARLIER_STEP,
+		LATER_STEP
+	}
+
+	// The registration that last went on from here to the invitation code. It is static because
+	// it has to outlive this view until the player comes back. The next OnPreLoading clears it.
+	private static RegisterData continuedRegData;
+
+	// Side the panel comes in from.
+	private FlowSide enterSide = FlowSide.EARLIER_STEP;
+
+	// Side the panel leaves to. Only the header's back action turns it to the earlier step.
+	private FlowSide exitSide = FlowSide.LATER_STEP;
+
 
 	protected override ViewIndex _GetViewIndex ()
 	{
@@ -29,8 +49,12 @@
 
 	public override void OnWalkOut ( float process )
 	{
-		// process 0→1 pushes the panel right to x=2000 with ease-in.
-		setNamePanel.localX = Easing.EaseInCubic ( 0.0f , 2000.0f , process );
+		// On the way back WalkOutElement already slides the panel out to the left, and starting
+		// from x=0 here would bring it into view again. So only the way forward moves it.
+		if ( exitSide == FlowSide.LATER_STEP ){
+			// process 0→1 pushes the panel right to x=2000 with ease-in.
+			setNamePanel.localX = Easing.EaseInCubic ( 0.0f , 2000.0f , process );
+		}
 
 		base.OnWalkOut (process);
 	}
@@ -42,14 +66,27 @@
 		regData = _viewData.GetParam<RegisterData> ( "data" );
 
 		setNamePanel = PrefabLoader.Load<Register_SetNamePanel> ( PrefabID.Register_SetNamePanel_Prefab , setNamePanelContainer_T);
-		// Kept off-screen left until OnWalkedIn eases it to 0.
-		setNamePanel.localX = -canvasWidth;
+
+		// The same regData that went on from here means the player returns from a later step.
+		// A new registration brings its own regData and enters from the left as usual.
+		if ( continuedRegData == regData ){
+			enterSide = FlowSide.LATER_STEP;
+		} else {
+			enterSide = FlowSide.EARLIER_STEP;
+		}
+		continuedRegData = null;
+		exitSide = FlowSide.LATER_STEP;
+
+		// Kept off-screen on the enter side until OnWalkedIn eases it to 0.
+		setNamePanel.localX = GetOffScreenX ( enterSide );
 		setNamePanel.Setup ( regData.userName , delegate ( string name ) {
 			NameConfirm ( name );
 		});
 
 		navigationPanel = Common.InstantiateAt<Register_SetName_NavigationPanel> ( navigationPanel_Prefab , leftTopJoint_T );
 		navigationPanel.Setup ( delegate { 
+			// Character selection is an earlier step, so the panel leaves to the left.
+			exitSide = FlowSide.EARLIER_STEP;
 			// The exit animation plays before switching, and the same regData is passed back.
 			WalkOutElement ( delegate { 
 				ViewController.SwitchView ( ViewIndex.REGISTER_SELECTCHARACTER , "data" , regData );
@@ -64,7 +101,7 @@
 		base.OnWalkedIn ();
 
 		Common.iTweenChange ( this.gameObject , 0.3f , delegate( float offset ) {
-			setNamePanel.localX = Easing.EaseOutCubic ( -canvasWidth , 0.0f , offset );
+			setNamePanel.localX = Easing.EaseOutCubic ( GetOffScreenX ( enterSide ) , 0.0f , offset );
 		} , null );
 
 		navigationPanel.WalkIn ( delegate { 
@@ -84,11 +121,19 @@
 		});
 	}
 
+	// The x that puts the panel one canvas width away on the given side.
+	private float GetOffScreenX ( FlowSide side ){
+		if ( side == FlowSide.EARLIER_STEP ){
+			return -canvasWidth;
+		}
+		return canvasWidth;
+	}
+
 	public void WalkOutElement ( System.Action onComplete ){
 
 		Common.iTweenChange ( this.gameObject , 0.3f , delegate( float offset ) {
 			// This slide is not awaited; onComplete fires when the header's walk-out ends.
-			setNamePanel.localX = Easing.EaseOutCubic ( 0.0f , canvasWidth , offset );
+			setNamePanel.localX = Easing.EaseOutCubic ( 0.0f , GetOffScreenX ( exitSide ) , offset );
 		} , null );
 		
 		navigationPanel.WalkOut ( onComplete );
@@ -104,6 +149,8 @@
 			// userName changes only on OK; cancel leaves regData as it was and the panel stays
 			// open.
 			regData.userName = name;
+			// Lets the next visit with this regData enter from the right.
+			continuedRegData = regData;
 			ViewController.SwitchView ( ViewIndex.REGISTER_INVITATIONCODE , "data" , regData );
 		} , true );
 
